The program's log never stops growing. Every report thread and portal call appends a line to client.log in the per-user data folder, and nothing ever trims or replaces that file. On a machine that runs the tool for months, the log ends up as a large file in LocalApplicationData that nobody asked to keep.

The log should stay within a sensible size. When it gets too big, the previous contents should move aside into a single older copy so that recent history is still available, and a fresh log should start. The limit should be adjustable, and it should be possible to turn it off.

Logging must still never throw.

Today `Data.Log` builds one timestamped line and, under `LogSync`, calls `File.AppendAllText` on `Path.Combine(Root, "client.log")`. It never checks the file's size. The only things that limit growth are how often callers log and how long the user keeps the program. The portal logs every failed report sync and every unreadable identity file, and the network diagnostics probably feed the same log, so a machine with a flaky connection can pile up lines for as long as it runs. Because `Root` lives under LocalApplicationData, the user will rarely notice the file, let alone clean it up.

The fix belongs inside `Log` itself. It is the only place that writes the log, and it already serializes writers with `LogSync`. Just before appending, under that same lock, I check the current size of client.log. If it has reached the limit, I move it aside as client.previous.log, replacing any older copy, and then append the new line. `File.AppendAllText` then creates a fresh client.log containing only that line. Keeping exactly one previous file holds disk use to about twice the limit while still leaving the most recent history whole when someone needs to read back past a rotation.

I also considered trimming the front of the file in place, by reading it, dropping the oldest lines and writing the rest back. That is worse. It rewrites megabytes on every rotation, it can split a multi-line message, and a crash in the middle of the rewrite destroys the whole log. A rename is a single cheap operation and never rewrites the contents of either file. A timestamped archive per rotation would bring back the unbounded growth the task is meant to remove.

The limit becomes a public static `MaxLogBytes` with a default of 2 MiB. Tests and embedding code can lower it to force a rotation, and a value of zero or less disables rotation entirely, which restores the old append-forever behavior for anyone who wants it. I compare with `info.Length < MaxLogBytes` and return early when that holds, so a file that is exactly at the limit rotates. The check measures bytes on disk, which is what matters for disk use. A single line can push the file slightly past the limit before the next call rotates it, and that is acceptable.

Failure handling needs care. `Log` wraps everything in `try { ... } catch { }`. If I let a rotation error reach that outer catch, for example `File.Move` failing because another process holds the file open, the line being logged would be lost as well. So `RotateLog` has its own try/catch. If the rename fails, the log simply keeps growing for now and the line is still appended. The next call tries again. The outer catch stays in place, so the promise that logging never throws still holds.

Concurrency inside the process is already covered, because both the size check and the append run inside `lock (LogSync)`. Two threads therefore cannot both decide to rotate, and neither can append between the move and the new write. `LogSync` does nothing across processes. If two instances of the program share the folder, one of them may fail its move while the other holds the file. That failure lands in the inner catch and costs a delayed rotation, plus the older previous copy if its delete had already succeeded.

Here is an example. client.log is 1,000 bytes and the default limit applies. Both now and after the change, the line is appended and the file grows by that line's length. Now take a client.log of exactly 2,097,152 bytes. Today the line is appended and the file keeps growing without end. With the new lines, the check `2,097,152 < 2,097,152` is false, so the file is moved to client.previous.log (replacing any older copy), and client.log is recreated holding just the new timestamped line. If `MaxLogBytes` is set to 0, the early return fires and the behavior is the same as today.

Other than that, nothing else changes. The log's file name, its line format, the UTF-8 encoding and the `Root` location all stay as they are, so anything that reads client.log keeps working. `Root`, `Json`, `SaveJson` and `ProcessUtil.Run` are untouched, so the identity handling in the portal and the GPU probe that reads `RunResult.Output` are unaffected. I pull both file names into constants so that the name used for appending and the name checked for rotation cannot drift apart, and I update the class summary and the `Log` comment to describe the bounded log.

A test should set `MaxLogBytes` to something small, such as 100. It should log enough lines to pass that size and then assert two things: client.previous.log exists, and client.log holds only the lines written after the rotation. Logging further until a second rotation should show that the previous copy is replaced rather than multiplied. A second case should set the limit to 0 and confirm that no previous file ever appears. Each test should restore the default limit afterwards, because the field is process-wide.

@@ -6,11 +6,20 @@
 namespace WarzoneSupport
 {
     /// <summary>
-    /// The program's per-user data folder, its JSON serializer and its log.
+    /// The program's per-user data folder, its JSON serializer and its log, which is kept to a
+    /// bounded size with one previous copy.
     /// </summary>
     internal static class Data
     {
         private static readonly object LogSync = new object();
+        private const string LogFileName = "client.log";
+        private const string PreviousLogFileName = "client.previous.log";
+
+        /// <summary>
+        /// Size in bytes at which the log is moved aside before the next line is written.
+        /// Zero or less keeps a single log that is never rotated.
+        /// </summary>
+        public static long MaxLogBytes = 2 * 1024 * 1024;
 
         /// <summary>
         /// Folder under LocalApplicationData, created on every read when it is missing.
@@ -39,14 +48,38 @@
         }
 
         /// <summary>
-        /// Appends one timestamped line to the log under Root. Logging never throws.
+        /// Appends one timestamped line to the log under Root. When the log has reached
+        /// MaxLogBytes it first replaces the previous copy and a new log starts. Logging never throws.
         /// </summary>
         public static void Log(string area, string message)
         {
             try
             {
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + area + "] " + message + Environment.NewLine;
-                lock (LogSync) File.AppendAllText(Path.Combine(Root, "client.log"), line, Encoding.UTF8);
+                string path = Path.Combine(Root, LogFileName);
+                lock (LogSync)
+                {
+                    RotateLog(path);
+                    File.AppendAllText(path, line, Encoding.UTF8);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves a full log aside as the single previous copy. Called with LogSync held; a failed
+        /// move is ignored so the line is still written and the next call tries again.
+        /// </summary>
+        private static void RotateLog(string path)
+        {
+            if (MaxLogBytes <= 0) return;
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogBytes) return;
+                string previous = Path.Combine(Path.GetDirectoryName(path), PreviousLogFileName);
+                if (File.Exists(previous)) File.Delete(previous);
+                File.Move(path, previous);
             }
             catch { }
         }
